When parsing a received message goes wrong, MQMessage gives almost nothing to work with. A short string read says only "End of message reached". A bad Seek or SkipBytes reports the stream's generic "non-negative number" complaint without the offset or the message size. A malformed put date or time surfaces as a bare FormatException with no hint of what the descriptor actually held.

These failures should say where in the message they happened: the position, the total length and the amounts involved, plus the raw date and time text. Exception types and the final stream position must stay as they are today.

Most of the message body is decoded by the PCF classes. They call ReadInt32, ReadString, SkipBytes and DataOffset one after another on the same MQMessage. When one of those calls fails halfway through a parameter list, the exception is the only evidence of how far the parse got, and today it carries very little.

ReadString reads the requested bytes first. It then calls the ASCII encoder's GetString with the requested length, catches the ArgumentOutOfRangeException that short data produces, and throws EndOfStreamException with the fixed text "End of message reached". The caller learns neither the count it asked for, nor how many bytes were actually there, nor the position the read started from.

Seek assigns memoryStream.Position directly. SkipBytes does the same with +=. A negative result makes MemoryStream throw an ArgumentOutOfRangeException whose parameter name is the stream's "value", not ours, and whose text mentions neither the requested offset nor the message length.

CreationDateTime builds a 16-character string from putDate and putTime and hands it to ParseExact with "yyyyMMddHHmmssff". A descriptor that was never filled by a put, or that holds something other than digits, gives a FormatException that does not show the string it choked on.

I want one consistent way to describe a location. I am adding a small private helper next to GetBuffer that takes a position and formats it as "position P of L bytes" using the invariant culture. CultureInfo is already imported for the date parsing, so no new import is needed. The helper takes the position as an argument rather than reading memoryStream.Position itself, because ReadString needs the position from before the read. By the time the catch block runs, ReadBytes has already moved the stream to the end.

For ReadString I record the position before calling Read and keep everything else in place. The exception stays EndOfStreamException, the inner exception stays the encoder's ArgumentOutOfRangeException, and the text still begins with "End of message reached" so anything that matches on the old prefix keeps working. Only a colon and the details follow. Take a 100-byte message read up to position 96 and call ReadString(8). Today ReadBytes returns 4 bytes and the caller gets "End of message reached". With the change the text becomes "End of message reached: 8 bytes requested, 4 available at position 96 of 100 bytes". In both cases the stream ends at position 100. A negative length still fails in ReadBytes before the try block, exactly as now.

For Seek and SkipBytes I considered wrapping the assignment in a try/catch, the same way ReadString does. Checking first is simpler and behaves the same for negative targets. MemoryStream rejects a negative position without moving, and the check fires before any assignment, so the position is likewise unchanged. The exception type stays ArgumentOutOfRangeException, so the existing comment on Seek remains true. It now uses the constructor that carries the parameter name ("offset" or "size") and the actual value. For SkipBytes I compute the target as a long from the current position plus size and assign that target. This is what += did before. The upper limit, a target above Int32.MaxValue, is left to MemoryStream as before. Take a 100-byte message at position 40. Seek(-4) now reports "Cannot seek to -4 from position 40 of 100 bytes; the position must not be negative." and SkipBytes(-50) reports "Cannot skip -50 bytes from position 40 of 100 bytes; the position would become -10." Both positions stay at 40, as they did when MemoryStream threw. The one difference a caller could notice is ParamName, which changes from the stream's name to the method's own.

For CreationDateTime I catch FormatException around ParseExact and throw a new FormatException. It quotes the raw date-time text, names the expected layout and keeps the original as the inner exception. The fixed-length buffers of an unfilled descriptor may contain NUL characters. Putting those raw into an exception message makes logs unreadable, so I show them as dots only in the message text. The parse itself still sees the untouched string. Take a fresh MQMessage whose putDate and putTime are probably blank-padded: reading CreationDateTime still throws FormatException, but its message now shows what the sixteen characters actually were. I am adjusting the comment there to say the raw text is included.

Callers are unaffected on the success path. MQQueue's Seek(0) after a get, the PCF classes' SkipBytes with computed padding and ReadString with validated lengths, and MQWebResponse's use of GetBuffer all behave identically. MessageId and CorrelationId stay as they are. Their null behaviour is documented and outside this concern.

Tests should check the following. ReadString past the end still throws EndOfStreamException, and its message starts with "End of message reached" and contains the requested and available counts. The stream position after that failure is the message length. Seek with a negative offset throws ArgumentOutOfRangeException with ParamName "offset" and leaves DataOffset unchanged. SkipBytes that would go negative behaves the same way with "size". A descriptor with a garbage put date makes CreationDateTime throw FormatException whose message contains the raw text and whose InnerException is the original FormatException. A valid "2024011512304599" still parses to 12:30:45.99 on 15 January 2024.

@@ -77,6 +77,18 @@
 		}
 
 		/// <summary>
+		/// Describes a position in the message for exception texts, for example
+		/// "position 40 of 100 bytes". The position is passed in because a failed read has
+		/// usually already moved the stream.
+		/// </summary>
+		/// <param name="position">Position to describe</param>
+		/// <returns>Description of the position and the message length</returns>
+		private string DescribePosition(long position)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "position {0} of {1} bytes", position, memoryStream.Length);
+		}
+
+		/// <summary>
 		/// Removes the content from the message.
 		/// MQGET does this before retrieving a new message.
 		/// </summary>
@@ -117,6 +129,13 @@
 			// This sets an absolute position, while SkipBytes moves relative to the current one. A
 			// position past the end is accepted, and later reads return nothing. A negative
 			// position throws ArgumentOutOfRangeException.
+			// The exception message names the requested offset, the current position and the
+			// message length.
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, String.Format(CultureInfo.InvariantCulture,
+					"Cannot seek to {0} from {1}; the position must not be negative.", offset, DescribePosition(memoryStream.Position)));
+			}
 			memoryStream.Position = offset;
 		}
 
@@ -126,7 +145,15 @@
 		/// <param name="size">Number of bytes to skip</param>
 		public void SkipBytes(int size)
 		{
-			memoryStream.Position += size;
+			// A skip that would end before the start of the message throws
+			// ArgumentOutOfRangeException and leaves the position where it was.
+			long target = memoryStream.Position + size;
+			if (target < 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size, String.Format(CultureInfo.InvariantCulture,
+					"Cannot skip {0} bytes from {1}; the position would become {2}.", size, DescribePosition(memoryStream.Position), target));
+			}
+			memoryStream.Position = target;
 		}
 
 		/// <summary>
@@ -216,7 +243,9 @@
 		public string ReadString(int length)
 		{
 			// ReadBytes returns fewer bytes than asked near the end of the stream. GetString with
-			// the requested length then throws, and that is turned into EndOfStreamException.
+			// the requested length then throws, and that is turned into EndOfStreamException. Its
+			// message gives the requested and available counts and the position the read started at.
+			long position = memoryStream.Position;
 			byte[] bytes = Read(length);
 			try
 			{
@@ -224,7 +253,8 @@
 			}
 			catch(System.ArgumentOutOfRangeException e)
 			{
-				throw new System.IO.EndOfStreamException("End of message reached", e);
+				throw new System.IO.EndOfStreamException(String.Format(CultureInfo.InvariantCulture,
+					"End of message reached: {0} bytes requested, {1} available at {2}", length, bytes.Length, DescribePosition(position)), e);
 			}
 		}
 
@@ -361,12 +391,19 @@
 			get	{
 				// The value is built from the first 8 characters of putDate and the first 8 of
 				// putTime, giving a 16-character string. The last two digits are hundredths of a
-				// second. ParseExact throws FormatException if these fields do not hold digits in
-				// that layout.
+				// second. A FormatException is thrown if these fields do not hold digits in that
+				// layout. Its message quotes the raw text, with NUL characters shown as dots.
 				string dtstr= encoder.GetString(mqmd.putDate,0,MQBase.MQ_PUT_DATE_LENGTH)+encoder.GetString(mqmd.putTime,0,MQBase.MQ_PUT_TIME_LENGTH);
 				// A fixed culture keeps the parse independent of the thread's current culture.
 				CultureInfo enUSCulture = new CultureInfo("en-US");
-				return DateTime.ParseExact(dtstr, "yyyyMMddHHmmssff",enUSCulture);
+				try
+				{
+					return DateTime.ParseExact(dtstr, "yyyyMMddHHmmssff",enUSCulture);
+				}
+				catch(FormatException e)
+				{
+					throw new FormatException("Put date and time '" + dtstr.Replace('\0','.') + "' do not match yyyyMMddHHmmssff", e);
+				}
 			}
 		}
 
